When the settings of the module are loaded, only the firmware field says that a read failed. Module id, address and baud rate present whatever a failed read left behind as if the module had reported it, and their warning colours come with no explanation. Please make a failed read recognisable in each of these fields, without extra dialogs and without offering a new address or showing a baud rate taken from a failed read. Hovering over any of the three should explain its current state, and the firmware field should explain its read error too. Values that read correctly stay displayed as they are.

The identification fields do not treat communication errors alike. The firmware read tests the quality in `attributes`, and on a bad read it shows a dialog, writes "Read error!" into its field and stops. The module, address and baud rate reads also receive `attributes` from `GetInt64`, but they never look at it. They take the returned number and display it, so a failed read and a genuine answer go down the same path.

The address is the case that misleads most. Suppose the second register delivers 0x0105: the low byte gives 5, and the field shows 5, which is right. Now suppose the read fails and the variable delivers 0, which is probably what a fresh variable holds. The field then shows 0, and if the module is being addressed as 5, the mismatch test turns it red. That red means "this module stores a different address", which is a false statement about a module that has not answered. `CbNewAddress` is then also set to 0.

The module id has the same weakness in another colour. With a delivered 0 the comparison with 80 fails, so the field shows "0 (0)" on salmon. The user reads that as a foreign module, when the truth is that nothing is known about the module. With the new lines the same failed read gives "Read error!" on red, and salmon is left to mean only that a real id other than 80 came back.

The baud rate box cannot separate the cases either. A register of 0x0D00 gives code 13 and the text 9600. A register of 0x0900 gives code 9, which no branch knows, so the box turns red and keeps its text. A failed read that delivers 0 ends in the same red box. Worse, if a failed read happens to deliver an old value with a known code, the box looks perfectly healthy.

So there are two gaps: the quality is ignored in three reads, and the colours carry several meanings with no words attached. I want to close both together, because adding another red state without an explanation would make the colours harder to read. The form already has `toolTip1`, so a hint on hover is the natural place for the words. It takes no space and leaves the layout alone.

I add two small helpers. `IsReadBad` holds the quality test, written with the same mask comparison the firmware read uses, and the firmware read now calls it as well. `ShowFieldState` sets a background colour and the hint in one call. Pairing them matters because a hint outlives the state that caused it: if one path changed only the colour, a field could turn normal again while still explaining an old error. The firmware failure branch has exactly that gap, since it sets text and colour but no hint, so it goes through the helper too.

The obvious alternative is to copy the firmware behaviour in full, including the `MessageBox`. I decide against it. When a module does not answer, all of these reads probably fail in a row, and the user would have to dismiss one dialog after another for a single cause. The firmware dialog already announces the problem during a load. The other fields only need to avoid showing something false, and a red field with a reason does that quietly.

The address needs a little more care because it uses two variables. `addrhex` supplies the INIT bit and `inithex` supplies the address, and each `GetInt64` call fills the same local `attributes`. Testing once at the end would judge only the second value. I therefore take the quality after the first read and combine it with the quality after the second, so either bad value is enough to report an error. The error branch comes before the INIT test, because a bit taken from a bad read should not colour the field yellow.

In the failure case I return before `CbNewAddress` is filled, so the box keeps what it had and never proposes an address nobody read. I still let `readadresamodulu500` and `br` be assigned as they are today. They are fields of the form, and other parts may read them; whether such code would be better served by the previous value still has to be checked, and it is a separate question from what these fields display.

For the baud rate I do not write "Read error!" into the box. `CbBaudrate` is a selection control, and I would have to check how it treats text that is not one of its items and what its change handler does with it. Leaving the text alone matches what an unknown code already does. Its hint says that the shown value may be out of date, while an unknown code gets a different hint that names the code, such as 9. Red then still covers both cases, but hovering tells them apart.

Good reads keep their text and colour. An id of 80 is shown as "80 (50)" on the control colour, 0x0105 still gives 5, and 0x0D00 still gives 9600 on the window colour. What is new there is only the hint: the module is supported, the address matches, or the baud rate code is 13. If any of these controls already carries a hint set at design time, it is replaced, which is worth a quick look in the running form. `readsettings` is called from more than one place in the form, and its callers need no change.

A test should pin down the failure paths first: with bad quality on either address register, the field reads "Read error!" on red and `CbNewAddress` keeps its text. A bad baud rate read must leave the text alone even when the delivered code is 13. A bad module read must end red, not salmon. It should then repeat a load with good quality after a failed one and check that both colour and hint return to normal, since a leftover hint is the easiest mistake to make here.

@@ -291,6 +291,19 @@
         private string vysledek;
         private ToolStripMenuItem writeAllToEepromToolStripMenuItem;
 
+        private bool IsReadBad(RuntimeValueAttributes readAttributes)
+        {
+            return (readAttributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+        }
+
+        private void ShowFieldState(Control field, Color color, string hint)
+        {
+            // Colour and hint are always set together, so a hint never outlives the state it
+            // explains.
+            field.BackColor = color;
+            toolTip1.SetToolTip(field, hint);
+        }
+
         private void readaddress()
         {
             //cteni aktualni adresy
@@ -299,26 +312,41 @@
 
             RuntimeValueAttributes attributes;
             long addrhex = m100Variables[0].GetInt64(ValueSelection.Value, out attributes);
+            bool readbad = IsReadBad(attributes);
             //adresa je v dolnim bajtu druheho registru
             long inithex = m100Variables[1].GetInt64(ValueSelection.Value, out attributes);
+            // Both registers are needed, so one bad value is enough to report a read error.
+            readbad = readbad || IsReadBad(attributes);
             // The address is the low byte of the second register. Example: 0x0105 gives address 5.
             readadresamodulu500 = Convert.ToInt32(inithex & 255);
+            if (readbad)
+            {
+                // CbNewAddress keeps its text, so no address from a failed read is offered.
+                TbAddress.Text = "Read error!";
+                ShowFieldState(TbAddress, Color.Red, "Address could not be read from the module");
+                return;
+            }
             //pokud je modul v rezimu init
             if ((addrhex & 256) > 0)
             {
                 TbAddress.Text = Convert.ToString(readadresamodulu500) + " (INIT)";
-                TbAddress.BackColor = Color.Yellow;
+                ShowFieldState(TbAddress, Color.Yellow, "Module is in INIT mode");
             }
             else
             {
                 //zobrazeni aktualni extraktovane adresy
                 TbAddress.Text = Convert.ToString(readadresamodulu500);
-                TbAddress.BackColor = SystemColors.Control;
-                // Red marks a module that answers on one address but reports a different stored
-                // one.
+                // After a good read, red marks a module that answers on one address but reports a
+                // different stored one.
                 if (readadresamodulu500 != realadresamodulu500)
                 {
-                    TbAddress.BackColor = Color.Red;
+                    ShowFieldState(TbAddress, Color.Red, "Module answers on address "
+                        + Convert.ToString(realadresamodulu500) + " but stores address "
+                        + Convert.ToString(readadresamodulu500));
+                }
+                else
+                {
+                    ShowFieldState(TbAddress, SystemColors.Control, "Stored address matches the address in use");
                 }
             }
             CbNewAddress.Text = Convert.ToString(readadresamodulu500);
@@ -329,11 +357,17 @@
             //cteni baudrate
             CreateAndRegisterVariables100(3, 1);
             mDriver.UpdateItem(mStatusItem);
-            CbBaudrate.BackColor = SystemColors.Window;
             longvalue = m100Variables[0].GetInt64(ValueSelection.Value, out attributes);
             // The baud rate code is the high byte of the register. Example: 0x0D00 gives 13, shown
             // as 9600. Codes outside 10 to 17 leave the text unchanged and colour the box red.
             br = Convert.ToInt16((longvalue & 0xFF00) >> 8);
+            if (IsReadBad(attributes))
+            {
+                // The text is left alone here too, the hint says that it may be out of date.
+                ShowFieldState(CbBaudrate, Color.Red, "Baud rate could not be read from the module, the shown value may be out of date");
+                return;
+            }
+            ShowFieldState(CbBaudrate, SystemColors.Window, "Baud rate code: " + Convert.ToString(br));
             if (br == 10)
                 CbBaudrate.Text = "1200";
             else if (br == 11)
@@ -351,7 +385,7 @@
             else if (br == 17)
                 CbBaudrate.Text = "115200";
             else
-                CbBaudrate.BackColor = Color.Red;
+                ShowFieldState(CbBaudrate, Color.Red, "Unknown baud rate code: " + Convert.ToString(br));
         }
 
         private void readfirmware()
@@ -362,12 +396,12 @@
             // The firmware id is register 1; only values in fwlist count as supported, and other
             // values still load but with a warning and a red box.
             int firmwarehex = (int)m100Variables[0].GetInt64(ValueSelection.Value, out attributes);
-            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            if (IsReadBad(attributes))
             {
                 MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
                 LbFirmware.Text = "Firmware: ";
                 TbFirmwareHex.Text = "Read error!";
-                TbFirmwareHex.BackColor = Color.Red;
+                ShowFieldState(TbFirmwareHex, Color.Red, "Firmware could not be read from the module");
                 return;
             }
             if (fwlist.Contains(firmwarehex))
@@ -398,18 +432,25 @@
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attributes;
             long modul = m100Variables[0].GetInt64(ValueSelection.Value, out attributes);
+            if (IsReadBad(attributes))
+            {
+                // Red means that nothing is known about the module, salmon that its id is wrong.
+                this.TbModulHexa.Text = "Read error!";
+                ShowFieldState(TbModulHexa, Color.Red, "Module id could not be read from the module");
+                return;
+            }
             // Module id 80 is the expected one here; any other id is still shown, but in salmon.
             if (modul == 80)
             {
                 string[] title = this.Text.Split('(');
                 this.LbModul.Text = "Module id:";
                 this.TbModulHexa.Text = Convert.ToString(modul) + " (" + String.Format("{0:X}", modul) + ")";
-                TbModulHexa.BackColor = SystemColors.Control;
+                ShowFieldState(TbModulHexa, SystemColors.Control, "Module supported");
             }
             else
             {
                 this.TbModulHexa.Text = Convert.ToString(modul) + " (" + String.Format("{0:X}", modul) + ")";
-                TbModulHexa.BackColor = Color.Salmon;
+                ShowFieldState(TbModulHexa, Color.Salmon, "Unexpected module id, this window expects 80");
             }
         }
 
